When device identification goes wrong, the log says almost nothing. Today it records only "operation end 1/2/3", so nobody can tell what the device actually replied, whether the read succeeded, which rule picked the device type, or what recorder count came out. A 17-byte reply whose second byte is not 0x01 is quietly treated as an ElneRix device, and an empty reply fails with only a debug line. The debug log should show the raw reply and the outcome of the read, and say why each device type was chosen. Failures should be easy to spot. Detection behaviour and return values must not change.

Right now `DoAction` writes a `LastSamplePacket`, sleeps 200 ms, calls `ReadPacket` and throws away its result. It then sorts the reply by `answer.data.Count` and byte 1. Three paths log the fixed strings "operation end 1", "end 2" and "end 3", and the catch logs the exception. None of these lines records what came back from the device. If a hand-held is reported with the wrong recorder count, or an Express is taken for an ElneRix, the log gives no way to tell whether the reply was short, long, or had an unexpected byte 1.

The weakest spots are where the code makes decisions without leaving a trace. A reply of exactly 17 bytes with byte 1 not equal to 0x01 lands in the `Count > 0` branch and becomes `DeviceType.ElneRix` with no hint that it nearly matched Express. An empty reply returns false with only "end 1" at debug level. In that case `deviceType` keeps its previous value, the ElneRix default on a fresh instance. Several callers construct the operation, call `DoAction` and read `deviceType` and `RecordersCount` afterwards. One of them ignores the return value entirely, so a silent empty reply turns into an ElneRix classification further up, and the log should make that visible at warning level.

I want one compact description of the reply: its length plus a hex dump of its bytes. A small private static helper that takes the `Packet` keeps the branches readable. It also lets the dump appear both right after the read and in the error path. It must never throw, or logging would change the method's results. The code before the `try` never touched `answer.data`, so a null `data` used to surface only inside the `try` as a caught exception. The helper therefore returns "no data" for a null packet or null `data`. It also casts each element to byte inside its own try/catch and writes "??" when the cast fails. The existing code already casts elements with `(byte)`, so the data is probably byte-like, but the diagnostic has to stay harmless even if it is not.

I also considered building the dump inline inside the existing `try`. I ruled it out: a formatting failure there would land in the catch and return false for a reply that classifies fine today. The helper with its own guards avoids that. I guard the dump call with `_logger.IsDebugEnabled` so the string building is skipped when debug is off. The catch already uses `IsErrorEnabled` the same way.

The result of `ReadPacket` gets captured with `var` and logged with `string.Format`. The existing comment calls it a result, so it returns something, probably a bool. Formatting it with `{0}` assumes nothing about its type. It stays otherwise ignored, and I rewrite the comment above it so it no longer says the result is simply ignored. Classification still depends only on the data.

Each branch logs the rule that fired. The 2-byte and Express branches give the recorder count just assigned. The ElneRix branch says when a 17-byte reply was turned down because of byte 1, with that byte in hex. Its value is read the same way the condition already reads it, inside the `try`. The empty-reply branch warns that the reply was empty and names the `deviceType` left in place, then keeps the existing "end 1" debug line and `return false`. The catch keeps its "Error DoAction" message and adds an error line with the reply description. Finally, "end 3" carries the chosen `deviceType` and `RecordersCount`. The "end N" wording stays so existing log searches still match.

Take a reply of 0x03, 0x00. Today the debug log shows only the start line and "operation end 3", and the method returns true with HandHeld and 3 recorders. Afterwards it also shows the read result and "2 byte(s) [03 00]", then "2-byte reply, device is HandHeld with 3 recorder(s)", then "end 3: deviceType=HandHeld, RecordersCount=3". The return value and fields are unchanged. For an empty reply the method still returns false with `deviceType` untouched. The log now shows "0 byte(s) []" and a warning naming the retained type, where before it had only "end 1". A 17-byte reply with byte 1 equal to 0x02 is still ElneRix, now with a line giving "0x02".

Nothing outside this class needs to change, and callers get the same values. The only new import is `System.Text` for `StringBuilder`. A test could run the operation against a fake port that returns these three replies. It would assert the same `deviceType`, `RecordersCount` and return values as today. It should also check that the helper returns "no data" for a packet with null `data` without throwing.

@@ -4,6 +4,7 @@
  * hand-held and Express devices it also sets RecordersCount. An empty reply returns false.
  */
 using System;
+using System.Text;
 using log4net;
 using ElneRix.Packets;
 
@@ -33,11 +34,17 @@
             LastSamplePacket packet = new LastSamplePacket();
 
             sPort.WritePacket(packet);
+            _logger.Debug("GetDeviceTypeOperation: LastSamplePacket written, waiting 200 ms for the reply");
             System.Threading.Thread.Sleep(200);
             Packet answer = new Packet();
-            // The result of ReadPacket is ignored; the reply is classified from whatever data it
-            // holds.
-            sPort.ReadPacket(ref answer);
+            // The result of ReadPacket is only logged; the reply is classified from whatever data
+            // it holds.
+            var readResult = sPort.ReadPacket(ref answer);
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug(string.Format("GetDeviceTypeOperation: ReadPacket returned {0}, reply {1}",
+                    readResult, DescribeReply(answer)));
+            }
             try
             {
                 // The checks run in this order: exactly 2 bytes means hand-held; 17 bytes with
@@ -48,18 +55,33 @@
                 {
                     deviceType = DeviceType.HandHeld;
                     _recordersCount = (byte)answer.data[0];
+                    _logger.Debug(string.Format("GetDeviceTypeOperation: 2-byte reply, device is HandHeld with {0} recorder(s)",
+                        _recordersCount));
                 }
                 else if (answer.data.Count == 17 && (byte)answer.data[1] == 0x01)
                 {
                     deviceType = DeviceType.Express;
                     _recordersCount = (byte)answer.data[0];
+                    _logger.Debug(string.Format("GetDeviceTypeOperation: 17-byte reply with byte 1 = 0x01, device is Express with {0} recorder(s)",
+                        _recordersCount));
                 }
                 else if (answer.data.Count > 0)
                 {
                     deviceType =  DeviceType.ElneRix;
+                    if (answer.data.Count == 17)
+                    {
+                        _logger.Debug(string.Format("GetDeviceTypeOperation: 17-byte reply with byte 1 = 0x{0:X2}, not 0x01; device is ElneRix",
+                            (byte)answer.data[1]));
+                    }
+                    else
+                    {
+                        _logger.Debug(string.Format("GetDeviceTypeOperation: {0}-byte reply, device is ElneRix",
+                            answer.data.Count));
+                    }
                 }
                 else
                 {
+                     _logger.Warn("GetDeviceTypeOperation: empty reply to LastSamplePacket, deviceType left as " + deviceType);
                      _logger.Debug("GetDeviceTypeOperation operation end 1");
                      return false; //for unknown issue
                 }
@@ -69,12 +91,42 @@
                 if (_logger.IsErrorEnabled)
                 {
                     _logger.Error("Error DoAction", e);
+                    _logger.Error("GetDeviceTypeOperation: failed to classify reply " + DescribeReply(answer));
                 }
                 _logger.Debug("GetDeviceTypeOperation operation end 2");
                 return false;
             }
-            _logger.Debug("GetDeviceTypeOperation operation end 3");
+            _logger.Debug(string.Format("GetDeviceTypeOperation operation end 3: deviceType={0}, RecordersCount={1}",
+                deviceType, _recordersCount));
             return true;
+        }
+
+        /// <summary>
+        /// Describes a reply for the log as its length and a hex dump of its bytes. Never throws.
+        /// </summary>
+        private static string DescribeReply(Packet answer)
+        {
+            if (answer == null || answer.data == null)
+            {
+                return "no data";
+            }
+            StringBuilder dump = new StringBuilder();
+            for (int i = 0; i < answer.data.Count; i++)
+            {
+                if (i > 0)
+                {
+                    dump.Append(' ');
+                }
+                try
+                {
+                    dump.Append(((byte)answer.data[i]).ToString("X2"));
+                }
+                catch (Exception)
+                {
+                    dump.Append("??");
+                }
+            }
+            return string.Format("{0} byte(s) [{1}]", answer.data.Count, dump);
         }
     }
 }
